The code behind the NPC speech bubble is hard to read and risky to tune. The bubble's sizes, animation times, click delay, number of lines and line numbering are all bare numbers inside method bodies. The scale-in and scale-out set-up is written out twice, and the field holding the moment a line was shown has a name that suggests the current time. Make each of these values clear at a glance and stated in one place, and make the click handling easy to follow. Players must see exactly the same behaviour as today.

The bubble follows a few simple rules, but the present code makes me work them out. DisplayDialogue and HideDialogue each run the same six statements on Ts_Dialogue: reset it, set from, to, method and duration, then play. Only the values differ. The two scales, 0.1 and 2 on every axis, appear in both methods in opposite roles, and nothing says that one is the hidden size and the other the shown size.

That duplication is the most likely source of a future mistake. If someone wants a bubble that grows to 1.5 instead of 2, they have to change to in one method and from in the other. If they miss the second, the bubble grows to 1.5 and then jumps to 2 at the moment it starts to hide. Nothing in the code warns about that link, so the shared sizes should be stated once.

The other numbers have the same trouble in a milder form. Random.Range(0, 4) carries the number of lines per NPC, 100 + CurrentIndex carries the start of the numbering in the dialog key, and the 1 in the click check is a delay in seconds. The existing comments explain the values by repeating them, which means a comment goes stale as soon as somebody changes the number beside it.

I give each value a private name: DialogueCount, FirstDialogueNumber, ClickCooldown, ShowDuration, HideDuration, HiddenScale and ShownScale. The numbers become constants. The two scales are static readonly, because a Vector3 cannot be a C# const. I considered public fields so that designers could tune them in the inspector, but that adds serialized state to every NPC and lets scenes drift apart. That is a feature decision, and the aim here is only to make the rules readable.

Both tween methods then call one PlayScale routine that takes the start scale, end scale, method and duration. It keeps the current order, with Reset first, then the four assignments, then Play(true). That order matters because I don't want to assume what Reset does with the values it finds. Showing passes HiddenScale to ShownScale with BounceIn over 0.5 seconds, and hiding passes the reverse with Linear over 0.2 seconds, exactly as now. Activating the bubble's object stays in DisplayDialogue, since only showing needs it.

The field nowTime is misleading. It is assigned from Time.time when a line appears and afterwards holds a past moment, so Time.time - nowTime reads like now minus now. Calling it shownAt makes both subtractions read as the time since the line was shown. The field is private, so the new name has to be carried only to the check in Clicked, the assignment there and the comparison in LateUpdate. An alternative is to drop the timestamp and schedule the hide with Invoke or a coroutine, but those behave differently from a per-frame check when the component is disabled or its object is deactivated, so I keep the polling.

RandomDialogueId returns a bool rather than an id, and it stores the index as a side effect. Clicked then puts the result in a variable called rand and tests its negation. Naming it TryPickDialogue fits the usual C# meaning of a method that may decline, and lets the call sit directly in the condition. The else after a return goes too. I leave the repeat rule alone: rolling the previous index still shows nothing. Rolling again until the index differs would make every accepted click show a line, and that is a visible change nobody asked for here.

The key is currently built in two steps, with a variable called content that first holds an NPC name and later a full key. Building it in one expression and calling it dialogueKey removes that double meaning. Clicked makes the same Enum.GetName call for the quest check, so a small GetNpcName serves both. Shortening it to id.ToString() is tempting but not equivalent: for a value with no name in the enum, GetName gives null, while ToString gives the digits. With index 2 such an NPC looks up "_102" today, and it still will.

Some inputs, worked through. Suppose CurrentIndex is 2 and a click rolls 2: the present code returns false and shows nothing, and so does TryPickDialogue. If it rolls 3, both store 3 and the key ends in _103. On the very first click CurrentIndex is -1, which no roll from 0 to 3 can match, so that click always gets a line as long as the quest and isNpc checks let it through.

Timing needs the same care at its boundaries. A click 0.8 seconds after a line appears is ignored, and one at exactly 1 second is ignored as well, because the comparison is <= and stays so. At 1.5 seconds, with the bubble still displayed, the click reaches the roll. In LateUpdate the comparison is >= DisplayTime, so a line hides on the first frame that reaches the limit. Writing the delay as 1f instead of 1 makes no difference, since the integer is already converted to float.

Clicked keeps its sequence of checks. The quest check runs first, even for an object whose isNpc is false, and I don't swap them because CheckDialogueNpcId might do more than answer a question. Clicked is called on the component taken from a hit transform, and other code keeps a public list of NpcTypeID, so the class name and the public method stay as they are. Everything I rename is private. Unity can also reach private methods by name, so it is still worth checking that no scene event or message refers to RandomDialogueId.

A test should pin the behaviour rather than the names. The useful cases are that keys run from _100 to _103, that a repeated roll leaves the text and the timer untouched, that a click at exactly one second is ignored, and that from and to are swapped between showing and hiding. The random roll makes the repeat case awkward to force, so it probably needs a fixed seed or a loop of clicks that watches for it.

@@ -22,29 +22,42 @@
     /// Index of the last line shown, or -1 before any click.
     /// </summary>
     private int CurrentIndex = -1;
-    private float nowTime;
+    private float shownAt;
 
     private bool isDisplay;
+
+    // Each NPC has this many lines, numbered upwards from FirstDialogueNumber in the dialog keys.
+    private const int DialogueCount = 4;
+    private const int FirstDialogueNumber = 100;
+
+    // For this many seconds after a line is shown, clicks are ignored while it is still displayed.
+    private const float ClickCooldown = 1f;
+
+    private const float ShowDuration = 0.5f;
+    private const float HideDuration = 0.2f;
+
+    private static readonly Vector3 HiddenScale = new Vector3(0.1f, 0.1f, 0.1f);
+    private static readonly Vector3 ShownScale = new Vector3(2f, 2f, 2f);
 
     private void DisplayDialogue()
     {
         Ts_Dialogue.gameObject.SetActive(true);
 
-        Ts_Dialogue.Reset();
-        Ts_Dialogue.from = new Vector3(0.1f, 0.1f, 0.1f);
-        Ts_Dialogue.to = new Vector3(2f, 2f, 2f);
-        Ts_Dialogue.method = UITweener.Method.BounceIn;
-        Ts_Dialogue.duration = 0.5f;
-        Ts_Dialogue.Play(true);
+        PlayScale(HiddenScale, ShownScale, UITweener.Method.BounceIn, ShowDuration);
     }
 
     private void HideDialogue()
     {
+        PlayScale(ShownScale, HiddenScale, UITweener.Method.Linear, HideDuration);
+    }
+
+    private void PlayScale(Vector3 startScale, Vector3 endScale, UITweener.Method method, float duration)
+    {
         Ts_Dialogue.Reset();
-        Ts_Dialogue.from = new Vector3(2f, 2f, 2f);
-        Ts_Dialogue.to = new Vector3(0.1f, 0.1f, 0.1f);
-        Ts_Dialogue.method = UITweener.Method.Linear;
-        Ts_Dialogue.duration = 0.2f;
+        Ts_Dialogue.from = startScale;
+        Ts_Dialogue.to = endScale;
+        Ts_Dialogue.method = method;
+        Ts_Dialogue.duration = duration;
         Ts_Dialogue.Play(true);
     }
 
@@ -60,56 +73,60 @@
         }
     }
 
-    private bool RandomDialogueId()
+    private bool TryPickDialogue()
     {
-        int index = UnityEngine.Random.Range(0, 4);
-        // Range(0, 4) yields 0 to 3. Rolling the same index as last time returns false, so that
-        // click shows nothing.
+        int index = UnityEngine.Random.Range(0, DialogueCount);
+        // Range leaves out its upper bound. Rolling the same index as last time returns false, so
+        // that click shows nothing.
         if (index == CurrentIndex)
         {
             return false;
         }
-        else
-        {
-            CurrentIndex = index;
-            return true;
-        }
+
+        CurrentIndex = index;
+        return true;
     }
 
     private void SetDialogueContent()
     {
         //npcID_100/101/102/103
         //最后3个数字是语言表ID
-        String content = Enum.GetName(typeof(npcID), id);
         // For example, index 2 gives the enum name followed by _102. The first dialog entry for
         // that key is used.
-        content += "_" + (100 + CurrentIndex);
-        String dialogueContent = ClientDialogData.Instance.GetDialogById(content)[0].info;
-        DialogueContent.text = dialogueContent;
+        string dialogueKey = GetNpcName() + "_" + (FirstDialogueNumber + CurrentIndex);
+        DialogueContent.text = ClientDialogData.Instance.GetDialogById(dialogueKey)[0].info;
+    }
+
+    private string GetNpcName()
+    {
+        return Enum.GetName(typeof(npcID), id);
     }
 
     public void Clicked()
     {
         //查看是否是引导NPC,是的话不接受点击响应
-        bool curDialogueNpcId = MainQuestUICtrl.instance.CheckDialogueNpcId(Enum.GetName(typeof(npcID), id));
-        if (curDialogueNpcId) return;
+        if (MainQuestUICtrl.instance.CheckDialogueNpcId(GetNpcName()))
+        {
+            return;
+        }
 
         if (!isNpc)
         {
             return;
         }
-        // Clicks within one second of showing a line are ignored.
-        if (isDisplay && Time.time - nowTime <= 1)
-        { return; }
-        bool rand = RandomDialogueId();
 
-        if (!rand)
+        if (isDisplay && Time.time - shownAt <= ClickCooldown)
+        {
+            return;
+        }
+
+        if (!TryPickDialogue())
         {
             return;
         }
         SetDialogueContent();
         isDisplay = true;
-        nowTime = Time.time;
+        shownAt = Time.time;
         DisplayDialogue();
     }
 
@@ -125,7 +142,7 @@
     {
         // isDisplay is cleared right after the hide tween starts, so each shown line is hidden
         // only once.
-        if (isNpc && isDisplay && Time.time - nowTime >= DisplayTime)
+        if (isNpc && isDisplay && Time.time - shownAt >= DisplayTime)
         {
             HideDialogue();
             isDisplay = false;
